The download queue can only move songs forward. A song can be pushed up to play next, and two queued songs can swap places. But a user who queued something early and no longer cares about it soon cannot send it to the back of the queue. The only way today is to remove it and add it again, and that races with the download loop.

The queue should also let a queued song be moved to the end. The rule that protects the first entry, which is the song currently downloading, must still hold. Songs that are not queued, or already last, should be left alone quietly.

The manager keeps a plain list of song numbers with no duplicates, and every access locks on the instance. The first entry is the one handed out by GetSongNo. The download loop in the main form probably treats it as the song in progress: it checks IsSongNoAvailable, takes GetSongNo, and later calls RemoveSongNo once that number is done. Reordering therefore has to leave index 0 untouched, and YouXian is built around that. It looks up the number, returns early when the index is 1 or lower, and otherwise shifts the entries between index 1 and the old position down by one before writing the number into index 1.

Nothing goes the other way. JiaoHuanWeiZhi swaps two known numbers, but the caller has to name a partner. It also throws when either number is missing, because IndexOf returns -1 and the indexer assignment fails. A caller who only wants to say "this one can wait" has no partner to name. The workaround of RemoveSongNo followed by AddSongToDownLoad takes the lock twice. Between the two calls the download loop can run, and it might find the list empty or see the number gone for a moment. If the number happened to be at index 0, the workaround would also pull the current download out from under the loop. So the missing piece is a single locked operation that moves a queued number to the last index, with the same protection YouXian gives index 0.

For the guard, I want the new public method, which I'll call ZhiHou to match the pinyin naming of YouXian and JiaoHuanWeiZhi, to look up the index once under the lock. It returns without doing anything when the index is 0 or below, because -1 means the number is not queued and 0 means it is downloading. It also returns when the index is already the last one, Count - 1. YouXian's test is curIndex <= 1 because its target is index 1. Here the target is the last index, so the two checks differ, and I keep them separate and explicit rather than forcing one shared condition. Failing quietly matches YouXian, which a test already calls with a number that is not in the queue and expects no exception. I don't want the new move to inherit JiaoHuanWeiZhi's habit of throwing on a miss.

For the movement itself, the obvious shortcut is RemoveAt followed by Add. That would be correct here, since both happen inside one lock. But YouXian already does its own hand-written shift, and I'd then have two different styles of reordering in one small class. Instead I'm pulling the shift out into a private helper, MoveEntry(fromIndex, toIndex). It remembers the entry at fromIndex and slides the entries in between one place toward the vacated slot. When moving toward the front it runs downward from fromIndex - 1 to toIndex, copying each entry one slot later. When moving toward the back it runs upward from fromIndex + 1 to toIndex, copying each entry one slot earlier. Then it writes the remembered entry at toIndex. The helper does not lock and does not check index 0. Both callers already hold the lock and have applied their own guards, and I say so in its comment so nobody calls it bare.

YouXian then becomes its guard plus MoveEntry(curIndex, 1). Its behaviour has to stay exactly as it is, because the main form and the tests rely on it. Take the example the existing comment uses: [A, B, C, D] and D. curIndex is 3, and the downward branch copies C to index 3, then B to index 2, then writes D at index 1, giving [A, D, B, C]. That is what the current loop produces. I keep the example in the comment but reword it around the helper, so the comment does not describe a loop that no longer sits in YouXian.

For the new move on the same list [A, B, C, D]: with B, curIndex is 1 and the last index is 3. The upward branch copies C to index 1 and D to index 2, then writes B at index 3, giving [A, C, D, B]. With A, curIndex is 0 and nothing happens, so the download in progress keeps its slot. With D, curIndex equals Count - 1 and nothing happens. With an unknown number, IndexOf gives -1 and nothing happens. A one-element list holds its only entry at index 0, so it is covered by the index-0 case. A two-element list [A, B] with B is already last and stays as it is.

There is one interaction worth thinking through. After YouXian places a song at index 1, ZhiHou on that song sends it to the end, and YouXian can bring it back. The two are inverses only in the sense that each leaves index 0 alone. They do not restore the order the others had before. For example, [A, B, C, D] with YouXian(D) gives [A, D, B, C], and ZhiHou(D) then gives [A, B, C, D] again. That happens to round-trip here, but a different starting position would not in general. Nothing in the class promises otherwise.

The header comment at the top of the file describes the index-0 rule only in terms of YouXian. I extend it to say the new move keeps the same rule, so the entry being downloaded stays at index 0 either way. Its last sentence, that entries leave the list only through RemoveSongNo, stays true: moving to the end never drops anything. AddSongToDownLoad, RemoveSongNo, GetSongNo, JiaoHuanWeiZhi and IsSongNoAvailable are not touched. Existing callers get exactly what they get today, and no exception or result changes for them.

A test should pin down the cases above through the same route the existing tests use to reach the manager. Queue four numbers and move the second to the back, then expect it last with the others shifted up in order. Move the first one and expect the order unchanged. Move the last one and expect no change. Move an unknown number and expect no exception and no change. I'd also keep a case that runs YouXian on the fourth entry and checks it lands at index 1, as a guard that routing YouXian through the shared helper did not change its result.

Wiring the new move into the main form's context menu or buttons is a separate step. Where the form currently calls YouXian, a matching handler would probably call the new method with the selected song number. That belongs in the form, not here.

@@ -1,8 +1,9 @@
 /*
  * Keeps a download queue of song numbers without duplicates, locking on the instance around each
  * access so calls from several threads see a consistent list. GetSongNo returns the entry at index
- * 0, and YouXian moves a number up to index 1 without ever moving the entry at index 0. Entries
- * leave the list only through RemoveSongNo.
+ * 0, and YouXian moves a number up to index 1 without ever moving the entry at index 0. ZhiHou
+ * moves a number down to the last index under the same rule, so the entry being downloaded stays
+ * at index 0 either way. Entries leave the list only through RemoveSongNo.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,32 @@
             return isExists;
         }
         /// <summary>
+        /// 移动歌曲编号位置
+        /// </summary>
+        /// <param name="fromIndex"></param>
+        /// <param name="toIndex"></param>
+        private void MoveEntry(int fromIndex, int toIndex)
+        {
+            // Callers hold the lock and have already checked both indexes, including that neither
+            // is 0. The entries between the two indexes slide one place toward fromIndex.
+            string songNo = songNoArray[fromIndex];
+            if (fromIndex > toIndex)
+            {
+                for (int i = fromIndex - 1; i >= toIndex; i--)
+                {
+                    songNoArray[i + 1] = songNoArray[i];
+                }
+            }
+            else
+            {
+                for (int i = fromIndex + 1; i <= toIndex; i++)
+                {
+                    songNoArray[i - 1] = songNoArray[i];
+                }
+            }
+            songNoArray[toIndex] = songNo;
+        }
+        /// <summary>
         /// 设置当前编号为1
         /// </summary>
         /// <param name="strCurSongNo"></param>
@@ -98,15 +125,32 @@
             {
                 curIndex = songNoArray.IndexOf(strCurSongNo);
                 // Moves the entry to index 1 by shifting the entries between down one place. For
-                // example, with [A, B, C, D] and D, curIndex is 3; the loop copies C to 3 and B to
-                // 2, then D goes to 1, giving [A, D, B, C].
+                // example, with [A, B, C, D] and D, curIndex is 3; MoveEntry copies C to 3 and B
+                // to 2, then D goes to 1, giving [A, D, B, C].
                 if (curIndex <= 1)  //不在列表中、正在下载或已在第二位
                     return;
-                for (int i = curIndex - 1; i >= 1; i--)
-                {
-                    songNoArray[i + 1] = songNoArray[i];
-                }
-                songNoArray[1] = strCurSongNo;
+                MoveEntry(curIndex, 1);
+            }
+        }
+        /// <summary>
+        /// 设置当前编号为最后
+        /// </summary>
+        /// <param name="strCurSongNo"></param>
+        public void ZhiHou(string strCurSongNo)
+        {
+            int curIndex, lastIndex;
+            lock (this)
+            {
+                curIndex = songNoArray.IndexOf(strCurSongNo);
+                lastIndex = songNoArray.Count - 1;
+                // Moves the entry to the last index by shifting the entries after it up one place.
+                // For example, with [A, B, C, D] and B, curIndex is 1; MoveEntry copies C to 1 and
+                // D to 2, then B goes to 3, giving [A, C, D, B].
+                if (curIndex <= 0)  //不在列表中或正在下载
+                    return;
+                if (curIndex == lastIndex)  //已在最后
+                    return;
+                MoveEntry(curIndex, lastIndex);
             }
         }
     }
